The app has a built-in FPS counter, but nothing can turn it on: startup always switches it off and there is no setting or control for it. Anyone checking frame rate on a build has to change the source first. Let a developer choose in the inspector whether the counter shows from launch, optionally assign a key that shows or hides it during play, and let code read or change its visibility. With nothing configured it must stay hidden, as now. While it is hidden the published FPS value should read zero, never a leftover from earlier.

The counter is gated by one private flag, m_showFPS. Update only calls UpdateFPS when the flag is true, and OnInitInstance sets it to false on every launch. That assignment is the only value the flag ever receives, so the sampling branch in Update is dead in practice. The display code works from the same flag, so the feature exists but cannot be reached without changing the source.

The smallest answer would be to replace the constant false with a serialized field. That covers someone who knows before launch that they want the counter, but not someone who notices a stutter in the middle of a session. So I want three ways in that share one state: a startup choice in the inspector, an optional key, and a property for code such as a debug menu. The flag stays the single source of truth, and all three go through the property's setter.

The setter needs to do more than store a bool. Sampling stops as soon as the flag goes false, so without extra care FPS would keep its last published number indefinitely, and the half-finished tally in m_FrameCount and m_FrameTime would leak into the next time the counter is shown. I know that the battle and tutorial code writes AppBase.FPS into its tracking strings, so a frozen number there would look like a real measurement. Clearing all three values whenever visibility really changes avoids that. If the value assigned equals the current one, the setter returns early, so setting true twice does not wipe a running sample.

I considered sampling all the time and letting the flag control only the drawing. That would give the tracking strings a real number on every launch, but it would also silently change what they contain for everybody, which is a separate decision. Keeping sampling tied to visibility means a default launch still reports 0, and a real value appears only when someone has asked for the counter.

For the key, I default to KeyCode.None and test for that before asking Input, so an unconfigured app does no key polling and reacts to nothing. The check belongs in Update and not in OnGUI: Unity calls OnGUI several times per frame, for layout and then for repaint, and flipping the flag between those passes could leave the layout groups mismatched. In Update the flag is settled before any drawing. I place it just ahead of the sampling check, so the frame that shows the counter is already counted.

Take the startup field ticked. Under the present lines m_showFPS becomes false, UpdateFPS is never called and FPS stays 0 for the whole run. Under the new lines the setter turns the flag true and sampling begins with the first Update. Now suppose the counter has published 58 and the assigned key is pressed: the flag goes false and FPS drops to 0 at once. Pressed again, it shows 0 until the first full sample is published, instead of a stale 58.

Ordering in OnInitInstance matters a little. The startup choice is applied where the constant was, before OnLoad, so a subclass can still override the visibility from its own OnLoad. The field is read only at that point, so ticking it during play does nothing, and I say so in a comment. The neighbouring isPersistent field carries HideInInspector, which I leave off the new ones because they have to be visible there. If a custom inspector exists for this component, it still has to be checked that it draws them.

A test should pin the default first: with both fields untouched, the property is false and FPS is 0 after start. Then it should cover the startup field giving true, hiding after a published sample bringing FPS back to 0, and assigning true while already visible leaving FPS as it was. The key itself is probably easiest to check by hand in play mode, including that None never toggles anything.

@@ -42,6 +42,27 @@
     /// FPS
     /// </summary>
     public static int FPS { get; private set; }
+
+    /// <summary>
+    /// 是否显示FPS
+    /// </summary>
+    public bool IsFPSVisible {
+        get {
+            return m_showFPS;
+        }
+        set {
+            if (m_showFPS == value)
+            {
+                return;
+            }
+            m_showFPS = value;
+            // Frames are only sampled while the counter is visible, so a change of visibility
+            // drops the old result and the partial sample. FPS therefore reads 0 while hidden.
+            FPS = 0;
+            m_FrameCount = 0;
+            m_FrameTime = 0;
+        }
+    }
     #endregion
 
     #region Public Editor Members
@@ -52,6 +73,17 @@
     [HideInInspector]
         [SerializeField]
     public bool isPersistent = false;
+
+    /// <summary>
+    /// 启动时是否显示FPS
+    /// </summary>
+    // Read once in OnInitInstance. Use IsFPSVisible to change the visibility while running.
+    public bool showFPSOnStart = false;
+
+    /// <summary>
+    /// 切换FPS显示的按键（None表示不启用）
+    /// </summary>
+    public KeyCode toggleFPSKey = KeyCode.None;
 
     #endregion
 
@@ -138,7 +170,8 @@
     protected virtual void OnInitInstance() {
         LocalizationService.Instance.CurrentLanguage = SystemLanguage.English;
         LocalizationService.Instance.Load();
-        m_showFPS = false;
+        // Applied before OnLoad, so a subclass can still override the visibility there.
+        IsFPSVisible = showFPSOnStart;
         this.OnLoad();
     }
 
@@ -185,6 +218,13 @@
         var deltaTime = Time.deltaTime;
         OnUpdate(deltaTime);
 
+        // Toggled here rather than in OnGUI, so the flag cannot change between the layout and
+        // repaint passes of one frame.
+        if (toggleFPSKey != KeyCode.None && Input.GetKeyDown(toggleFPSKey))
+        {
+            IsFPSVisible = !IsFPSVisible;
+        }
+
         if (m_showFPS)
         {
             UpdateFPS();
